The CSV fragment for user-defined parameters always writes the label colour as .NET's own description of it, such as Color [A=255, R=255, G=128, B=0]. Someone who opens the export in a spreadsheet cannot easily filter on that text or paste it into a colour field. Let the code that owns the object choose how the label is written: the present text, a hex code such as #FF8000, or plain red, green and blue numbers. In the two new forms a missing label should be an empty field, not black. Anyone who chooses nothing must get exactly today's output.

The colour half of the CSV fragment comes from one expression: ToCSVString appends a quote, then Label.ToString(), then another quote. Label is a System.Drawing.Color, so what lands in the field is the debugging description that the framework gives that type. It is readable, but it is not a value that anything outside .NET is likely to recognise as a colour.

Take an opaque orange with red 255, green 128 and blue 0. If it reaches this line as an ordinary ARGB colour, the field is "Color [A=255, R=255, G=128, B=0]". The commas are harmless because the field is quoted, as the comment above the line says. A person working in a spreadsheet still has to pick the numbers out of the sentence, and the alpha component sits in front of the three that matter for a label.

The missing case is awkward too. The header comment says that getters return Color.Empty when the owner, its container or the attribute is missing. Color.Empty describes itself as Color [Empty], so an object without the attribute produces a field that looks filled. Anyone filtering for unlabelled rows has to know that this particular phrase means nothing is there.

I cannot simply swap the text for something better. Existing exports may already be read by scripts or sheets that expect the present wording, and the format of saved data is not mine to change silently. So the new forms have to be opt-in, and the default has to go through the same Label.ToString() result as today. That makes this an option with three values: the current text, a hex code and separate components.

The next question is where the choice lives. A parameter on ToCSVString is the obvious candidate, but the class implements IUserDefinedSetting, and the method is probably called through that interface by code that knows nothing about colour formats. A parameter would then either never be supplied or force the interface to grow. Keeping the choice on the object means the parameterless call goes on working and simply honours whatever the owner picked. I make it a settable property, LabelFormat, so it can also be changed after construction.

Construction deserves support as well, since the object is created in one expression by its owners. The lineset settings and the material node both build it with a target followed by 0, 0, 1. I add a second constructor with a fifth argument that chains to the existing one and then sets the format. I prefer that to an optional parameter on the present constructor, because the four-argument signature then stays exactly as it is for anything already compiled against it. Those two callers compile unchanged and get the default, which also means their exports look the same until someone deliberately selects a different form.

For the values I use a nested enum, LabelTextFormat, whose first member is ColorText. Being first makes it the zero value, so an auto-property that nobody assigns starts there without any extra initialisation. A boolean for hex would be shorter, but hex and components serve different readers: a hex code pastes into a colour picker, while bare numbers are easier to split and calculate with. Two booleans would allow a combination that means nothing.

The conversion itself goes into a small private static helper, FormatLabel, that takes the colour and the format. ToCSVString passes it Label once, so the property is still read a single time per fragment, as now. That matters a little here, because the header comment says every property access scans the container again. With the orange above, Hex gives "#FF8000" and Components gives "255 128 0" inside the same quotes. I separate the components with spaces so the field stays easy to read even in a tool that handles quoting badly.

Missing labels need care in the new forms. Color.Empty has zero in every component, so formatting it naively would give #000000 or 0 0 0, and an object with no attribute would be indistinguishable from one labelled black. The helper therefore checks IsEmpty first and returns an empty string, which leaves the field as a bare pair of quotes. A genuine black made from its components is not IsEmpty, so it still comes out as #000000. Under ColorText the check does not apply and the field keeps reading Color [Empty], because that is today's output.

Alpha is dropped in both new forms. The label is a flat colour tag as far as I can tell, and an eight-digit code is read as ARGB by some tools and RGBA by others, which invites mistakes. Anyone who does need alpha still finds it in the default text whenever the colour is described by its components. I say so in the enum's comments so that the loss is a documented choice. I also format with the invariant culture, so the result plainly does not depend on the machine's regional settings.

An enum in C# can carry a number that matches no member. I let the switch fall through to the default branch, which returns the existing text. Throwing from inside an export because of a bad format value would be a harsher failure than this class tends towards, given that its setters do nothing when the attribute is missing. The header comment also needs a few more words, since it describes what ToCSVString produces and should now mention that the colour's text can be chosen.

A test should first pin the default: a four-argument object yields the same fragment as before, both for a real colour and for a missing attribute. Then it should check orange in Hex and Components, and a colour with small components such as 1, 2, 3, which must give #010203 with its leading zeros. Black against missing is the pair most worth guarding, since it is the easiest to break later. Finally, changing LabelFormat between two calls should change only the first field, with the comma and the comment field untouched.

@@ -3,7 +3,8 @@
  * The attribute's parameter block is looked up anew on every property access by scanning the
  * owner's custom attribute container for a matching class ID, so nothing read here is cached. When
  * the owner, its container or the attribute is missing, getters return Color.Empty or an empty
- * string and setters do nothing. ToCSVString joins both values as a CSV fragment.
+ * string and setters do nothing. ToCSVString joins both values as a CSV fragment; LabelFormat
+ * selects how the colour is written there and defaults to the text of Color.ToString.
  */
 using Autodesk.Max;
 
@@ -11,6 +12,26 @@
 {
     public class UserDefParams : IUserDefinedSetting
     {
+        /// <summary>
+        /// Ways of writing the label colour in the CSV fragment.
+        /// </summary>
+        public enum LabelTextFormat
+        {
+            /// <summary>
+            /// The text of Color.ToString, for a missing label too. This is the default.
+            /// </summary>
+            ColorText,
+            /// <summary>
+            /// "#RRGGBB" without alpha; empty when there is no label.
+            /// </summary>
+            Hex,
+            /// <summary>
+            /// Red, green and blue as decimal numbers from 0 to 255, separated by spaces and
+            /// without alpha; empty when there is no label.
+            /// </summary>
+            Components
+        }
+
         SafeIRefTarget ownerRefTarget;
         /// <summary>
         /// Overwritten by each scan in GetUserDefParamBlock with the last attribute inspected,
@@ -47,6 +68,12 @@
             }
         }
 
+        /// <summary>
+        /// How ToCSVString writes the label colour. It affects neither the Label property nor the
+        /// colour stored in the attribute.
+        /// </summary>
+        public LabelTextFormat LabelFormat { get; set; }
+
         public string Comment
         {
             get
@@ -69,12 +96,49 @@
         }
 
 
+        /// <summary>
+        /// Same as the four-argument constructor, but also selects how ToCSVString writes the
+        /// label colour.
+        /// </summary>
+        public UserDefParams(SafeIRefTarget _safeRefTarget, int _blockID, short _colorID, short _commentID, LabelTextFormat _labelFormat)
+            : this(_safeRefTarget, _blockID, _colorID, _commentID)
+        {
+            LabelFormat = _labelFormat;
+        }
+
         public UserDefParams(SafeIRefTarget _safeRefTarget, int _blockID, short _colorID, short _commentID)
         {
             ownerRefTarget = _safeRefTarget;
             blockID = _blockID;
             labelColorID = _colorID;
             commentID = _commentID;
+        }
+
+
+        /// <summary>
+        /// Returns the colour as text in the given format, without quotes. Hex and Components
+        /// give an empty string for Color.Empty, so a missing label is not taken for black.
+        /// </summary>
+        private static string FormatLabel(System.Drawing.Color color, LabelTextFormat format)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            switch (format)
+            {
+                case LabelTextFormat.Hex:
+                    if (color.IsEmpty)
+                    {
+                        return "";
+                    }
+                    return string.Format(culture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+                case LabelTextFormat.Components:
+                    if (color.IsEmpty)
+                    {
+                        return "";
+                    }
+                    return string.Format(culture, "{0} {1} {2}", color.R, color.G, color.B);
+                default:
+                    return color.ToString();
+            }
         }
 
 
@@ -113,7 +177,8 @@
             var sb = new System.Text.StringBuilder();
             // Colour then comment, comma-joined; both are quoted, the comment's quotes doubled, so
             // a comma in either adds no field.
-            sb.Append('"').Append(Label.ToString()).Append('"');
+            // LabelFormat changes only the text between the colour's quotes.
+            sb.Append('"').Append(FormatLabel(Label, LabelFormat)).Append('"');
             sb.Append(',');
             // The null-conditional keeps a null comment from throwing; in that case the field is
             // written as an empty quoted value.
